The Collections entry built for the BelneLio playlist group says how many playlists it holds ("5 Playlists", say), but its playlist list is always empty. It is the only summary entry whose list does not match its label. The per-collection breakdown is also only refreshed by a separate call, so it can disagree with a freshly rebuilt summary. Every summary entry, Collections included, should carry the playlists it counts. Rebuilding the summary should also rebuild the per-collection breakdown from the same data. The existing labels, order and sorting must stay as they are.

Today SetUpByBelneLioItems builds up to four summary entries, one per source. Subscriptions, Board Reviews and Auto-Updated Playlists each get a count label from PluralizeText and a Playlists list that is the very list stored back into the source property. Collections is the exception. Its label totals the playlists across all collections and skips null lists, yet its Playlists is set to a new empty list. A comment explains that per-collection items come from SetUpByBelneLioCollectionItems. So a screen that opens the Collections summary entry and lists its playlists gets nothing, even though the label promises several.

There is also a second weakness. The two builder methods are independent. SetUpByBelneLioItems reads collectionsPlayListGroup as it is now, but CollectionSubGroupItems is only replaced when someone calls SetUpByBelneLioCollectionItems. If the collections change and only the summary is rebuilt, the summary label reflects the new collections while the breakdown still holds items from the old set. Nothing in the class keeps the two lists in step.

I want one coherent rule: every entry the class hands out carries the playlists its label counts. For the Collections summary that means the playlists of all collections combined, in collection order, skipping collections whose PlayLists is null. That is exactly the set the current sum already counts. I also want SetUpByBelneLioItems to rebuild the per-collection breakdown from the same collections, so the two outputs can no longer drift apart.

While doing that I notice that the four summary blocks and the per-collection loop all repeat the same steps: create an item, set the name, set the count label, set the list, add it. The only differences are the name, which list is used, and whether the source is sorted. The auto-updated block even names its copy sortedList although ToList does not sort. Rather than adding a fifth variant of that pattern for the combined collection list, I will pull the shared steps into one private builder that takes a name and a list. It sets SubGroupName, then CountInformation from PluralizeText(list.Count, "Playlist"), then Playlists, in the same order as today, and returns the item. Each source block then shrinks to its own rule (sort or copy) followed by a single call. The combined list comes from a second small private method that walks collectionsPlayListGroup and appends every non-null PlayLists into a fresh list.

An alternative is to leave the summary's list empty and teach consumers to look at CollectionSubGroupItems when they see the name "Collections". That couples every consumer to a display string, and the summary label would still lie about the list beside it. Another option is to build the combined list inside the existing collections block with the sum loop kept as is. That would work but would keep two separate computations of the same number, the manual sum and the list's count. Counting the combined list makes the label agree with the list by construction.

The sorting rules stay exactly as they are. Subscriptions and Board Reviews are still ordered by lastUpdatedDate ascending, and the sorted copy still replaces the source property, which the item then shares. Auto-updated playlists are still copied with ToList without sorting, and the copy replaces the property. I keep those assignments inline before the builder call, so later readers of the properties still see the same order and the same shared list objects as before. The combined collection list is deliberately not sorted. It keeps each collection's own order, one collection after another, which matches what the breakdown items show when you go through them in turn. It is a new list, so the collections' own lists are never altered.

For the breakdown, SetUpByBelneLioItems calls SetUpByBelneLioCollectionItems at the Collections step, unconditionally. Calling it even when there are no collections matters, because it is what clears a stale breakdown to an empty list. SetUpByBelneLioCollectionItems stays public and keeps working alone, since callers invoke it directly after SetUpByBelneLioItems. Calling it twice simply rebuilds the same items, because it starts with a fresh list. Its loop now uses the shared builder with collectionG.PlayLists ?? new List<PlayList>(). A null PlayLists therefore becomes an empty list whose count is 0, which gives "0 Playlist" exactly as the old PlayLists?.Count ?? 0 did. A non-null list is still stored as the same object. The comment about the raw name and the getter's HTML wrapping stays with that call.

Take collections A with two playlists, B with null and C with three. With the present lines, SetUpByBelneLioItems gives a Collections entry labelled "5 Playlists" whose Playlists is empty. CollectionSubGroupItems is whatever an earlier call left there, an empty list on a fresh object. With the new lines, the Collections entry is still labelled "5 Playlists", and its Playlists holds A's two followed by C's three. CollectionSubGroupItems now holds three items labelled "2 Playlists", "0 Playlist" and "3 Playlists", without any second call.

Now suppose the breakdown was built for A and C, and then collectionsPlayListGroup is replaced with a single collection D of one playlist before SetUpByBelneLioItems runs again. Today the summary reads "1 Playlist" while CollectionSubGroupItems still shows A and C. With the change, the breakdown is replaced by a single item for D labelled "1 Playlist", matching the summary.

Edge cases. When every collection has a null PlayLists, the collection count is still above zero, so the summary entry is still added, as today. Its label is "0 Playlist" and its list is empty, and the breakdown has one item per collection. This is the case the existing test exercises: it expects a single summary entry with "0 Playlist" and a single collection item, and both still hold. When there are no collections at all, no Collections entry is added, and the breakdown becomes an empty, non-null list. The builder reads playlists.Count, and every list it receives is non-null: the source properties are read with Count before the call today, the combined list is freshly made, and null collection lists are replaced before the call. So no new failure mode appears.

What callers notice is two things, and the task asks for both. First, the Collections summary entry now carries a populated list instead of an empty one. A consumer that treated that entry specially, probably by showing the breakdown instead, keeps working, because the breakdown is still there. Second, SetUpByBelneLioItems now also replaces CollectionSubGroupItems. Names, labels, entry order and the sorting of the other sources are unchanged. All public members keep their names and signatures.

Comments need mending along the way. The file header says the collection method "separately" builds the breakdown, and the collections block says the summary carries an empty list. Both become false, so I rewrite them to describe the combined list and the shared rebuild. The sort comment for subscriptions moves above its block and keeps its meaning. I add a sentence to the collection method's summary saying SetUpByBelneLioItems calls it too.

A test should pin down the combined list: with collections of 2, null and 3, the Collections summary entry holds five playlists in collection order and reads "5 Playlists". It should also check that calling only SetUpByBelneLioItems fills CollectionSubGroupItems, and that after the collections are replaced and the summary is rebuilt, the breakdown reflects the new set. Existing expectations, such as "0 Playlist" for an all-null collection and the ascending lastUpdatedDate order for subscriptions, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds four playlist sources and builds display items from them. SetUpByBelneLioItems replaces
  * SubGroupItems with up to four summary items in a fixed order: Subscriptions, Board Reviews,
- * Collections, Auto-Updated Playlists, skipping any source that is empty.
- * SetUpByBelneLioCollectionItems separately builds one item per collection into
- * CollectionSubGroupItems. Both methods start fresh lists, so repeat calls do not pile up items,
- * and every count label comes from PluralizeText.
+ * Collections, Auto-Updated Playlists, skipping any source that is empty. Every summary item
+ * carries the playlists it counts; the Collections item carries the playlists of all collections
+ * combined. SetUpByBelneLioItems also rebuilds CollectionSubGroupItems, one item per collection,
+ * so the breakdown always matches the summary; SetUpByBelneLioCollectionItems still rebuilds
+ * that breakdown alone. Both methods start fresh lists, so repeat calls do not pile up items,
+ * and every item, with its count label from PluralizeText, is built by CreateSubGroupItem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,72 +38,48 @@
         {
             SubGroupItems = new List<PlaylistSubGroupItem>();
             ///Subscriptions
-
+            // Sorted oldest lastUpdatedDate first. The source property itself is replaced by
+            // the sorted copy, so later readers see the new order, and the item and the
+            // property hold the same list object.
             if (subscriptionsPlayListGroup.Count > 0)
             {
-                PlaylistSubGroupItem subscription = new PlaylistSubGroupItem();
-                subscription.SubGroupName = "Subscriptions";
-                subscription.CountInformation = PluralizeText(subscriptionsPlayListGroup.Count, "Playlist");
-                // Sorted oldest lastUpdatedDate first. The source property itself is replaced by
-                // the sorted copy, so later readers see the new order.
-                List<PlayList> sortedList = subscriptionsPlayListGroup.OrderBy(i => i.lastUpdatedDate).ToList();
-                subscriptionsPlayListGroup = sortedList;
-                // The item and the property now hold the same list object.
-                subscription.Playlists = subscriptionsPlayListGroup;
-                SubGroupItems.Add(subscription);
+                subscriptionsPlayListGroup = subscriptionsPlayListGroup.OrderBy(i => i.lastUpdatedDate).ToList();
+                SubGroupItems.Add(CreateSubGroupItem("Subscriptions", subscriptionsPlayListGroup));
             }
 
             ///BoardReviews
             if (boardReviewsPlayListGroup.Count > 0)
             {
-                PlaylistSubGroupItem boardReviews = new PlaylistSubGroupItem();
-                boardReviews.SubGroupName = "Board Reviews";
-                boardReviews.CountInformation = PluralizeText(boardReviewsPlayListGroup.Count, "Playlist");
-                List<PlayList> sortedList = boardReviewsPlayListGroup.OrderBy(i => i.lastUpdatedDate).ToList();
-                boardReviewsPlayListGroup = sortedList;
-                boardReviews.Playlists = boardReviewsPlayListGroup;
-                SubGroupItems.Add(boardReviews);
+                boardReviewsPlayListGroup = boardReviewsPlayListGroup.OrderBy(i => i.lastUpdatedDate).ToList();
+                SubGroupItems.Add(CreateSubGroupItem("Board Reviews", boardReviewsPlayListGroup));
             }
 
             ///Collections
+            // The per-collection breakdown is rebuilt first, from the same collections, so it
+            // always matches this summary and never keeps items from an earlier set.
+            SetUpByBelneLioCollectionItems();
             if (collectionsPlayListGroup.Count > 0)
             {
-                PlaylistSubGroupItem collections = new PlaylistSubGroupItem();
-                collections.SubGroupName = "Collections";
-                // Totals the playlists across all collections, skipping null lists. For example,
-                // collections of 2, null and 3 give "5 Playlists".
-                int sum = 0;
-                foreach (MobileCollectionPlaylistGroup group in collectionsPlayListGroup)
-                {
-                    if (group.PlayLists != null)
-                    {
-                        sum += group.PlayLists.Count;
-                    }
-                }
-                collections.CountInformation = PluralizeText(sum, "Playlist");
-                // This summary item carries an empty list. Per-collection items come from
-                // SetUpByBelneLioCollectionItems.
-                collections.Playlists = new List<PlayList>();
-                SubGroupItems.Add(collections);
+                // The summary item carries the playlists of all collections combined, skipping
+                // null lists. For example, collections of 2, null and 3 give "5 Playlists" with
+                // those five playlists in collection order.
+                SubGroupItems.Add(CreateSubGroupItem("Collections", CombineCollectionPlaylists()));
             }
 
             ///Auto-Updated Playlists
             if (autoUpdatePlayListGroup.Count > 0)
             {
-                PlaylistSubGroupItem autoUpdated = new PlaylistSubGroupItem();
-                autoUpdated.SubGroupName = "Auto-Updated Playlists";
-                autoUpdated.CountInformation = PluralizeText(autoUpdatePlayListGroup.Count, "Playlist");
                 // ToList only copies without sorting, so auto-updated playlists keep their
                 // incoming order.
-                List<PlayList> sortedList = autoUpdatePlayListGroup.ToList();
-                autoUpdatePlayListGroup = sortedList;
-                autoUpdated.Playlists = autoUpdatePlayListGroup;
-                SubGroupItems.Add(autoUpdated);
+                autoUpdatePlayListGroup = autoUpdatePlayListGroup.ToList();
+                SubGroupItems.Add(CreateSubGroupItem("Auto-Updated Playlists", autoUpdatePlayListGroup));
             }
         }
 
         /// <summary>
         /// Rebuilds one item per collection, named after it. A null PlayLists counts as none.
+        /// SetUpByBelneLioItems calls this as well, so callers only need it to refresh the
+        /// breakdown on its own.
         /// </summary>
         public void SetUpByBelneLioCollectionItems()
         {
@@ -111,15 +89,42 @@
             {
                 foreach (MobileCollectionPlaylistGroup collectionG in collectionsPlayListGroup)
                 {
-                    PlaylistSubGroupItem collections = new PlaylistSubGroupItem();
                     // The raw name is passed in, and the item's SubGroupName getter adds the HTML
-                    // wrapping when it is read.
-                    collections.SubGroupName = collectionG.PlayListGroupName;
-                    collections.CountInformation = PluralizeText(collectionG.PlayLists?.Count ?? 0, "Playlist");
-                    collections.Playlists = collectionG.PlayLists ?? new List<PlayList>();
-                    CollectionSubGroupItems.Add(collections);
+                    // wrapping when it is read. A null PlayLists becomes an empty list, counted as
+                    // "0 Playlist".
+                    CollectionSubGroupItems.Add(CreateSubGroupItem(collectionG.PlayListGroupName, collectionG.PlayLists ?? new List<PlayList>()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one item with the given name, a count label for the given playlists and the
+        /// list itself. The list is stored as passed, not copied.
+        /// </summary>
+        private PlaylistSubGroupItem CreateSubGroupItem(string name, List<PlayList> playlists)
+        {
+            PlaylistSubGroupItem item = new PlaylistSubGroupItem();
+            item.SubGroupName = name;
+            item.CountInformation = PluralizeText(playlists.Count, "Playlist");
+            item.Playlists = playlists;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a new list with the playlists of every collection, collection by collection
+        /// in their incoming order, skipping collections whose PlayLists is null.
+        /// </summary>
+        private List<PlayList> CombineCollectionPlaylists()
+        {
+            List<PlayList> combined = new List<PlayList>();
+            foreach (MobileCollectionPlaylistGroup group in collectionsPlayListGroup)
+            {
+                if (group.PlayLists != null)
+                {
+                    combined.AddRange(group.PlayLists);
+                }
+            }
+            return combined;
         }
 
         /// <summary>
